When listing ALYC operations, giving only a start date or only an end date has no effect: the list comes back as if no date had been entered, with nothing to tell the user so. A single date should narrow the list from that day on, or up to that day, inclusive. This should hold for both the general list and the list tied to an alert. Giving both dates, or neither, should work as it does today.

The date condition in the list query is one WhereIf that switches on only when input.From.HasValue && input.To.HasValue. With one of the two missing, the whole condition is dropped, including the half the caller did fill in. The comment beside it says as much: a single bound is ignored. For someone asking for everything since a given day, that is a misleading answer, because the total and the rows look like a valid result while the filter never ran.

The two comparisons are already independent: FechaOperacion >= input.From and FechaOperacion <= input.To, joined by &&. I can give each its own WhereIf, guarded by its own HasValue. Two chained filters combine as the && does, so a request with both dates keeps its meaning, and one with no dates adds no condition. The alternative of filling a missing bound with a minimum or maximum date would put an artificial value into the query for no gain.

The same filters are written out twice, once for the operations linked to an alert and once for the plain tenant query. Splitting the date condition in both copies would work, but the rule would then have to be kept in step by hand, and a list that treats a lone date differently depending on the alert would be a confusing defect. Since the number, type, product and NotExpandedOnly conditions are also equivalent in the two copies, I prefer to let each branch build only its base query and apply all the filters once after them, still ahead of the count. The conditions other than the date one keep their present form, and the order in which they are chained does not alter which rows match.

Take operations dated 15 February, 1 March and 10 March 2024, with From set to 1 March, To empty and no other filter. Today all three match, because To.HasValue is false and the date condition is skipped. Afterwards only 1 March and 10 March match. With From empty and To set to 1 March, today's result is again all three, and the new one is 15 February and 1 March. With both set to 1 March, only the operation of that day matches before and after, since both comparisons include the bound. A From later than To still matches nothing.

The visible difference for callers is limited to requests carrying exactly one date, which will now return fewer rows and a smaller count whenever some fall outside it. A client that sends one date by accident would notice, so the screens that fill this input probably deserve a quick check. Tests should pin down From alone, To alone, both and neither, with an operation exactly on the bound, and repeat the single-date cases for an alert's operations, checking the total as well as the rows.

@@ -272,21 +272,6 @@
                         .Where(y => y.TenantId == tenantId && y.AlertId == input.AlertId && y.OperationKind == "AlycOperacion")
                         .Select(y => y.OperationId)
                         .Contains(x.Id));
-
-                // The date filter applies only when both From and To are set, and both bounds are
-                // inclusive; a single bound is ignored. OperacionNro matches as a substring.
-                query = query
-                    .WhereIf(input.From.HasValue && input.To.HasValue,
-                        x => (x.FechaOperacion >= input.From) && (x.FechaOperacion <= input.To))
-                    .WhereIf(input.OperacionNro.IsPresent(),
-                        x => x.OperacionNro.Contains(input.OperacionNro));
-
-                // An empty id array turns its filter off, and NotExpandedOnly keeps only source
-                // rows with Expansion 0.
-                query = query
-                    .WhereIf(input.OperacionTipoIds.Length != 0, x => input.OperacionTipoIds.Contains(x.OperacionTipoId))
-                    .WhereIf(input.ProductoIds.Length != 0, x => x.ProductoId!=null && input.ProductoIds.Contains(x.ProductoId.Value))
-                    .WhereIf(input.NotExpandedOnly, x => x.Expansion == 0);
             }
             else
             {
@@ -295,19 +280,18 @@
                     .TagWith("Hint: OPTION (RECOMPILE)")
                     .AsNoTracking()
                     .Where(x => x.TenantId == tenantId);
-
-                // Same date and number filters as in the alert branch.
-                query = query
-                    .WhereIf(input.From.HasValue && input.To.HasValue,
-                        x => (x.FechaOperacion >= input.From) && (x.FechaOperacion <= input.To))
-                    .WhereIf(input.OperacionNro.IsPresent(),
-                        x => x.OperacionNro.Contains(input.OperacionNro));
-
-                query = query
-                    .WhereIf(input.OperacionTipoIds.Length != 0, x => input.OperacionTipoIds.Contains(x.OperacionTipoId))
-                    .WhereIf(input.ProductoIds.Length != 0, x => x.ProductoId != null && input.ProductoIds.Contains(x.ProductoId.Value))
-                    .WhereIf(input.NotExpandedOnly, x => x.Expansion == 0);
-            }
+            }
+
+            // From and To apply independently, so either one alone gives an open-ended range, and
+            // both bounds are inclusive. OperacionNro matches as a substring. An empty id array
+            // turns its filter off, and NotExpandedOnly keeps only source rows with Expansion 0.
+            query = query
+                .WhereIf(input.From.HasValue, x => x.FechaOperacion >= input.From)
+                .WhereIf(input.To.HasValue, x => x.FechaOperacion <= input.To)
+                .WhereIf(input.OperacionNro.IsPresent(), x => x.OperacionNro.Contains(input.OperacionNro))
+                .WhereIf(input.OperacionTipoIds.Length != 0, x => input.OperacionTipoIds.Contains(x.OperacionTipoId))
+                .WhereIf(input.ProductoIds.Length != 0, x => x.ProductoId != null && input.ProductoIds.Contains(x.ProductoId.Value))
+                .WhereIf(input.NotExpandedOnly, x => x.Expansion == 0);
 
             // The count runs before paging, so it gives the total number of matching rows, not the
             // size of the page.
